The satisfaction prompt only behaves well if the user leaves it alone while it slides. Double-clicking an answer, or clicking one answer and then the other before the window has gone, reports more than one result for a single prompt, which skews the survey. If the pointer is already over the prompt when it finishes sliding in, the countdown starts anyway and dismisses it under the user's hand. Dismissing it mid-slide makes it jump, and a countdown can keep running afterwards. Each prompt should yield at most one answer, respect hovering from the start, and leave once, from wherever it stands.

The prompt has three phases: it slides in, it rests at the docked position with a countdown, and it slides out and closes. The present code never records which phase it is in. The only trace is the timer field, whose comment says it is null until the slide-in finishes. Nothing tells a handler that the window is already on its way out, and most of what goes wrong follows from that.

The most costly case is the answers. Both answer handlers listen for the left button going down, and each unconditionally sends to two analytics services, clears ShowSatisfactionSurveyWindow, saves the settings and calls Stop. Stop does not close the window at once; it starts a slide-out of 300 milliseconds, and the window closes when that finishes. For that stretch the images are still there and still clickable.

A double-click on the good image makes this concrete. The button goes down twice, so under the present lines the handler runs twice: "录屏-满意" is sent twice and "true" is reported twice. Clicking good and then bad within the slide is worse, because one prompt yields both "true" and "false". With the new lines the first click sets isAnswered and reports, and the second finds the flag set and returns before it touches analytics or settings. One prompt then produces one result, namely the first.

I could disable the window or its hit testing once Stop runs, but that would also reject an answer clicked just after the countdown expires, while the prompt is still sliding away. Such a click is reported today and is a genuine answer, so I want to keep it. That is why there are two flags and not one: isAnswered guards the reporting, and isLeaving guards the slide. An expired prompt has isLeaving true and isAnswered false, so a late first answer still counts.

Since both handlers need the same guard and otherwise differ only in the label and the reported value, I put the shared sequence into one private method, SubmitAnswer. The strings sent stay as they are: the label is still joined to "录屏" with a hyphen, and the second service still gets "true" or "false" with "screenrecord". The order also holds, with both reports first, then the setting, then the save, then Stop. The handlers keep their names and signatures, which the markup probably binds to.

I set isAnswered before the reports and not after them. If one of those calls throws, a further click no longer retries. Today it would, but a retry after the first service has already accepted the answer would count it twice. At most one report per prompt is the property I am after, and setting the flag first also covers a report call that lets other input run while it works. The prompt can still be dismissed in that case, because isLeaving has not been set.

The hover problem sits in StartCloseTimer. Leaving the window calls Start on the timer if there is one, and the stated intent is that the prompt is not dismissed while the mouse is over it. But a pointer that enters during the slide-in arrives when the timer is still null, so there is nothing to pause. When the slide-in completes, StartCloseTimer starts the timer regardless, and 10 seconds later the prompt goes away under a pointer that may never have left it.

Checking IsMouseOver at the moment the timer would start closes that gap without any extra bookkeeping. The timer is still created, with its interval and its Tick handler, but it stays stopped. When the pointer leaves, OnMouseLeave finds a non-null timer and starts it, so the user gets the full 10 seconds from then. If the pointer enters and leaves before docking, IsMouseOver is false when the slide-in completes and the countdown starts as it does now. Remembering the hover in a field of my own would only duplicate what the framework already tracks.

Then there is dismissal before docking. With the timer still null, Stop skips its timer block and starts the slide-out, but the slide-in's Completed handler is still attached and can fire afterwards, creating and starting a timer for a prompt that is already leaving. That timer can outlive the window and call Stop again when it ticks. Now the handler checks isLeaving and does not start a countdown once dismissal has begun.

There is a quieter leftover after a normal dismissal. Stop halts the timer and detaches TimerTick but keeps the object in the field. After a click the pointer is over the window, so as the window slides away OnMouseLeave probably fires and calls Start on that same timer. With no handler attached it does nothing useful, yet nothing ever stops it again. Setting the field to null in Stop makes the existing null-conditional call in OnMouseLeave do the right thing, so that method needs only a comment and no flag check.

The jump comes from the slide-out's From value, which is always WorkArea.Right minus ActualWidth, the docked position. Take a work area whose right edge is 1920 and a prompt 300 wide: the docked Left is 1620. If the user closes it while it is still at 1770, the present lines start the exit at 1620, so the prompt leaps 150 units left before heading right. With From taken from this.Left the exit starts at 1770. Once docked, Left is 1620 in this example, and the ordinary exit looks the same as before.

Omitting From would also let the animation pick a starting value, but the slide-out may be composed onto a slide-in that is still running, and then the starting value could itself keep moving. Reading Left once gives a fixed origin. The target and the 300 millisecond duration stay as they are, so an interrupted entry leaves over a shorter distance in the same time, which is fine for a toast.

Stop itself becomes a one-time operation: it returns at once if isLeaving is set. Without this, the change of From alone would not be enough, because every further click during the exit would still begin a fresh slide on top of the running one. Hovering during the exit does not bring the prompt back. Once dismissal starts it carries through, and the window closes when the animation completes, as the header comment describes.

A test would need a dispatcher thread and some way to observe the reports, so I expect these checks to be by hand or through a small UI harness. They should pin down that two quick clicks on one answer, or one on each, give a single report matching the first; that an answer during a countdown-driven exit is still reported; that a pointer resting on the prompt from before docking keeps it open until 10 seconds after it leaves; and that closing mid-entry starts from the current position with no timer left running.

@@ -1,9 +1,10 @@
 /*
  * A toast-style satisfaction prompt docked to the bottom-right of the work area. On load it slides
  * its Left position in from the right edge, then starts a 10-second timer that dismisses it unless
- * the mouse is over it. Either answer image reports the choice to both analytics services, clears
- * the ShowSatisfactionSurveyWindow setting and saves it, then slides out. The close image and the
- * timer take the same slide-out path, and the window closes when that animation completes.
+ * the mouse is over it. The first answer image clicked reports the choice to both analytics
+ * services, clears the ShowSatisfactionSurveyWindow setting and saves it, then slides out; further
+ * answer clicks do nothing. The close image and the timer take the same slide-out path, which runs
+ * only once, and the window closes when that animation completes.
  */
 using GalaSoft.MvvmLight.Ioc;
 using GoogleAnalysis.Shared;
@@ -23,10 +24,23 @@
     public partial class SatisfactionSurveyWindow : Window
     {
         /// <summary>
-        /// Created only after the slide-in finishes, so it is null until then; Stop and the mouse
-        /// overrides check for null.
+        /// Exists only while the window is docked: created when the slide-in finishes and dropped
+        /// when the slide-out begins. Stop and the mouse overrides check for null.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer timer;
+
+        /// <summary>
+        /// Set once the slide-out has begun. From then on no countdown may start and no second
+        /// slide-out may run.
+        /// </summary>
+        private bool isLeaving;
+
+        /// <summary>
+        /// Set by the first answer. Kept apart from isLeaving because an answer clicked while the
+        /// window slides out after a timeout still counts.
+        /// </summary>
+        private bool isAnswered;
+
         public SatisfactionSurveyWindow()
         {
             InitializeComponent();
@@ -46,20 +60,34 @@
 
         private void ImgGood_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            AnalysisServices.SendSatisfaction($"{"录屏"}-{"满意"}");
-            NetPowAnalysisManager.ReportSatisfactionSurvey("true", "screenrecord");
+            SubmitAnswer("满意", "true");
+        }
+
+        private void ImgBad_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            SubmitAnswer("不满意", "false");
+        }
+
+        /// <summary>
+        /// Reports the first answer given and dismisses the window. The images stay clickable
+        /// during the slide-out, so a double click or a click on the other image lands here again
+        /// and is ignored.
+        /// </summary>
+        /// <param name="answer">Label sent with the satisfaction event</param>
+        /// <param name="reportValue">"true" when satisfied, "false" when not</param>
+        private void SubmitAnswer(string answer, string reportValue)
+        {
+            if (isAnswered)
+            {
+                return;
+            }
+            // Set before reporting, so that one prompt can never report twice.
+            isAnswered = true;
+
+            AnalysisServices.SendSatisfaction($"{"录屏"}-{answer}");
+            NetPowAnalysisManager.ReportSatisfactionSurvey(reportValue, "screenrecord");
             // Persisting the cleared flag records that an answer was given, before the window
             // slides away.
-            SettingConfigSingletonProvider.GetInstance.ShowSatisfactionSurveyWindow = false;
-            SettingConfigSingletonProvider.GetInstance.SaveConfig();
-            Stop();
-        }
-
-        private void ImgBad_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-
-            AnalysisServices.SendSatisfaction($"{"录屏"}-{"不满意"}");
-            NetPowAnalysisManager.ReportSatisfactionSurvey("false", "screenrecord");
             SettingConfigSingletonProvider.GetInstance.ShowSatisfactionSurveyWindow = false;
             SettingConfigSingletonProvider.GetInstance.SaveConfig();
             Stop();
@@ -86,7 +114,12 @@
             //显示完后启动计时器
             doubleanimation.Completed += (a, b) =>
             {
-                StartCloseTimer();
+                // The window may have been dismissed while it was still sliding in; a countdown
+                // started now would outlive it.
+                if (!isLeaving)
+                {
+                    StartCloseTimer();
+                }
             };
             //启动移动动画
             BeginAnimation(Window.LeftProperty, doubleanimation, HandoffBehavior.Compose);
@@ -97,7 +130,12 @@
             timer = new System.Windows.Threading.DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(10);
             timer.Tick += new EventHandler(TimerTick);
-            timer.Start();
+            // A mouse that came over the window during the slide-in found no timer to pause, so
+            // the countdown waits here until OnMouseLeave starts it.
+            if (!IsMouseOver)
+            {
+                timer.Start();
+            }
         }
 
         private void TimerTick(object sender, EventArgs e)
@@ -107,16 +145,26 @@
 
         private void Stop()
         {
+            // A slide-out that is already running is left to finish.
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+
             if (timer != null)
             {
                 timer.Stop();
                 timer.Tick -= new EventHandler(TimerTick);
-            }
-            // FillBehavior.Stop drops the animated Left once done, but the window is closed at
-            // that moment anyway.
+                // Dropped so that the mouse leaving the sliding window cannot start it again.
+                timer = null;
+            }
+            // From is the current position, which is short of the docked one when the window is
+            // dismissed during the slide-in. FillBehavior.Stop drops the animated Left once done,
+            // but the window is closed at that moment anyway.
             DoubleAnimation doubleanimation = new DoubleAnimation
             {
-                From = SystemParameters.WorkArea.Right - this.ActualWidth,
+                From = this.Left,
                 To = SystemParameters.WorkArea.Width,
                 Duration = new Duration(TimeSpan.FromMilliseconds(300)),
                 EasingFunction = new PowerEase
@@ -145,6 +193,7 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            // There is no timer during either slide, so only a docked window starts counting.
             timer?.Start();
         }
 
